The JSON replies fed to the parser tests, and the request text the unattended sale test looks for, are written as ordinary string literals with a backslash before every quote. The longer replies are hard to read and hard to compare with what the terminal actually sends, and it is easy to mistype an escape. They should read as the JSON itself: each input and expected fragment visible exactly as it appears on the wire, with the same characters reaching the parsers and the same assertions as today.

Every reply parser test builds its input as a regular C# string literal, so each JSON quote becomes a backslash and a quote. The transaction reply in RefusedEmvTransactionReplyBecomesZ7 has more than twenty escaped quotes, and the batch close reply in BatchCloseWithUnreadableCountHasNoEntries is nearly as dense. To see which field holds "x" or "05", a reader has to strip the escapes mentally. The same applies to the expected fragment in UnattendedSaleCarriesTheMerchantIdAsEid, "\"eid\":\"1000000001\"", which is checked against the last "<- " line the terminal printed.

Raw string literals fix this directly: the text between the triple quotes is taken literally, so the JSON appears exactly as the parsers receive it. I rule out verbatim strings, because their doubled quotes ("" for every ") are no easier to read than backslashes. I also rule out building the JSON with a serializer from anonymous objects, because the truncated input "{\"txn\":" in MalformedTransactionReplyThrows cannot be produced that way, and the tests should keep exact control over field order and content. Raw literals need C# 11. The test project probably already compiles at that language version or later, but I still have to check that before relying on it.

The main constraint is that every string must stay identical character for character. For short inputs I use the single-line form: """{"txn":""" is exactly {"txn": and """{"currentBatchNo":"000001"}""" is exactly {"currentBatchNo":"000001"}. A single-line raw literal cannot begin or end with a quote character, but both of these begin with a brace and end with a colon or a brace, so that is safe.

For the longer replies I use the multi-line form, with the JSON on its own line and the closing triple quote at the same indentation. The compiler drops the newline after the opening delimiter and the one before the closing delimiter, and strips the closing line's indentation from the content. The content is therefore just the single JSON line, with no leading spaces and no trailing newline. I keep each reply on one line instead of pretty-printing it, because adding whitespace would change what TryParseJSON receives. These tests check refusals and partial reads, so a change in their input must not slip in through formatting.

The expected eid fragment needs the multi-line form for a different reason: "eid":"1000000001" both begins and ends with a quote, which a single-line raw literal cannot express. I pull the searched line out into a local, saleRequest, so the multi-line literal is not buried inside a long chained expression. The existing comment about the last request line stays true, and I extend it with a sentence explaining why this literal takes three lines.

Two concrete inputs show that nothing changes. Today the login test passes the twelve escaped quotes that decode to {"eid":"10000000012","termData":"TERM0001","cfgVersion":"STUB0100"}. After the change the literal holds exactly that text, so PosStaticData.TryParseJSON still gets an eleven-character eid and Assert.False still applies. The comment above it counts eleven characters, and that count is now easy to verify by eye. For the EMV reply, both forms yield {"txn":{"receipt":"000001","rc":"05","batchNo":"01","ota":"0"},"emv":{"aid":"A0"}}, so the assertions on "Z7" and on HasLoyaltyInfo being false are unaffected.

The empty object in PingReplyWithoutRcIsRefused contains no quotes, so I leave it as "{}". Rewriting it would add noise without making anything clearer. The comment explaining the "x" batchCount is unaffected, because that value now appears verbatim in the literal below it.

No assertion is loosened or removed, no test is renamed, and the service fixtures are untouched. The one thing the new form adds is a fixed pattern for anyone who later adds a reply case: paste the wire JSON between triple quotes. That makes a mistyped escape, which would turn a refusal test into a test of malformed input by accident, much less likely.

@@ -43,8 +43,12 @@
                 Assert.Equal("false", Value(result, "IsError"));
                 Assert.Equal("00", Value(result, "ResponseCode"));
                 // Checks the last request line the terminal printed, which is the sale's, for the
-                // eid field.
-                Assert.Contains("\"eid\":\"1000000001\"", run.TerminalOutput.ToString().Split('\n').Last(l => l.StartsWith("<- ")));
+                // eid field. The expected text opens and closes with a quote, so it takes the
+                // multi-line raw literal form.
+                var saleRequest = run.TerminalOutput.ToString().Split('\n').Last(l => l.StartsWith("<- "));
+                Assert.Contains("""
+                    "eid":"1000000001"
+                    """, saleRequest);
             }
         }
 
@@ -74,7 +78,9 @@
         {
             // The eid has eleven characters, one more than the 1000000001 that the unattended test
             // expects.
-            Assert.False(new PosStaticData().TryParseJSON("{\"eid\":\"10000000012\",\"termData\":\"TERM0001\",\"cfgVersion\":\"STUB0100\"}"));
+            Assert.False(new PosStaticData().TryParseJSON("""
+                {"eid":"10000000012","termData":"TERM0001","cfgVersion":"STUB0100"}
+                """));
         }
 
         [Fact]
@@ -87,7 +93,7 @@
         public void MalformedTransactionReplyThrows()
         {
             // Truncated JSON ends in an exception rather than a false return.
-            Assert.ThrowsAny<System.Exception>(() => new LocalTransactionData(MessageType.FinancialTransaction).TryParseJSON("{\"txn\":"));
+            Assert.ThrowsAny<System.Exception>(() => new LocalTransactionData(MessageType.FinancialTransaction).TryParseJSON("""{"txn":"""));
         }
 
         [Fact]
@@ -95,7 +101,9 @@
         {
             var data = new LocalTransactionData(MessageType.FinancialTransaction);
 
-            Assert.True(data.TryParseJSON("{\"txn\":{\"receipt\":\"000001\",\"rc\":\"05\",\"batchNo\":\"01\",\"ota\":\"0\"},\"emv\":{\"aid\":\"A0\"}}"));
+            Assert.True(data.TryParseJSON("""
+                {"txn":{"receipt":"000001","rc":"05","batchNo":"01","ota":"0"},"emv":{"aid":"A0"}}
+                """));
             Assert.Equal("Z7", data.ResponseCode);
             Assert.False(data.HasLoyaltyInfo);
         }
@@ -106,14 +114,16 @@
             var data = new BatchCloseData();
 
             // The batchCount "x" cannot be read, yet the parse succeeds with zero transactions.
-            Assert.True(data.TryParseJSON("{\"currentBatchNo\":\"000001\",\"rc\":\"00\",\"batchCount\":\"x\",\"batchEntries\":\"1#49\"}"));
+            Assert.True(data.TryParseJSON("""
+                {"currentBatchNo":"000001","rc":"00","batchCount":"x","batchEntries":"1#49"}
+                """));
             Assert.Equal(0, data.TransactionsCount);
         }
 
         [Fact]
         public void BatchTotalsWithoutTotalsAreRefused()
         {
-            Assert.False(new BatchTotalsData().TryParseJSON("{\"currentBatchNo\":\"000001\"}"));
+            Assert.False(new BatchTotalsData().TryParseJSON("""{"currentBatchNo":"000001"}"""));
         }
     }
 }
